When the user record cannot be loaded, or its role name matches nothing in the role list, the edit dialog stays open with some fields blank or no role chosen. Saving then overwrites the stored user with that incomplete data. A failed load should end the edit instead.

Today `LoadSelectedRecord` fills the shared ucUsers fields one by one inside a try block. If anything throws, the catch shows the message and the dialog stays open. The comment there says so: filling stops at the failing field. The fields after it keep whatever they held, which for a new dialog is empty. `btnSave_Click` still works in that state. `SaveData` builds a full `UsersModel` from the text boxes and calls `Update`, so a half-loaded form can write blanks over a real user's names and job title.

The role lookup has the same effect without any exception. `FindStringExact` returns -1 for an unknown role name, and that leaves no role selected. `SelectedValue` is then null, and `Convert.ToSByte(null)` yields 0. Unless the control's validation probably rejects an empty role, which still has to be checked, the update sends role id 0.

The cleanest fix is to treat both cases as one failure: the record could not be loaded faithfully, so there is nothing safe to edit. I considered only disabling the save button. That would leave a misleading, partly filled form on screen. Closing the dialog matches what the error message already implies. So `LoadSelectedRecord` will report success as a bool. An unmatched role will throw inside the existing try, so it goes through the same error message. The Load handler closes the form when loading fails. Calling `Close` from Load during `ShowDialog` simply ends the modal loop, and the parent's `ShowDialog` call returns as before. The comment about the dialog staying open and the one about -1 leaving no role selected both become false, so both are reworded.

Example: a user whose stored role name is not in the list. Today the form opens with the names filled and no role, and Save sends role 0. After the fix the user sees "The user's role was not found in the role list." and the dialog closes without saving. A test should pin down that a repository failure during load closes the form and that `Update` is never reached. A normal record should still load every field, leave the dialog open, and save as before.

@@ -24,9 +24,14 @@
         }
         private void frmUsersEdit_Load(object sender, EventArgs e)
         {
-            LoadSelectedRecord();
+            // Saving a partly filled form would overwrite the record, so the dialog closes when
+            // the record cannot be loaded.
+            if (!LoadSelectedRecord())
+            {
+                Close();
+            }
         }
-        private void LoadSelectedRecord()
+        private bool LoadSelectedRecord()
         {
             try
             {
@@ -35,20 +40,27 @@
                 // text box.
                 var row = Factory.UsersRepository().GetRecordByID(uc.userID);
 
-                // FindStringExact gives -1 when the role name is not in the list, which leaves no
-                // role selected.
-                uc.cmbRole.SelectedIndex = uc.cmbRole.FindStringExact(row["role_name"]);
+                // FindStringExact gives -1 when the role name is not in the list; saving with no
+                // role selected would send an empty role, so the load is treated as failed.
+                int roleIndex = uc.cmbRole.FindStringExact(row["role_name"]);
+                if (roleIndex < 0)
+                {
+                    throw new InvalidOperationException("The user's role was not found in the role list.");
+                }
+                uc.cmbRole.SelectedIndex = roleIndex;
                 uc.txtFirstName.Text = row["first_name"];
                 uc.txtMidInitial.Text = row["mid_initial"];
                 uc.txtLastName.Text = row["last_name"];
                 uc.txtJobTitle.Text = row["job_title"];
                 // The password box is not filled from the record, so it starts empty.
                 uc.txtUsername.Text = row["username"];
+                return true;
             }
             catch (Exception ex)
             {
-                // A failure stops the filling at that field, and the dialog stays open.
+                // A failure stops the filling at that field, so the caller closes the dialog.
                 Helper.MessageBoxError(ex.Message);
+                return false;
             }
         }
         private void btnSave_Click(object sender, EventArgs e)
